Camera shakes misbehave in three ways. A new shake replaces the one that is running, so a small hit during a big explosion cuts the big shake short. The offset is applied along world x and y, so once the camera turns on a spline it jerks forward and back along the track, and when it pitches down the shake reads as a zoom. And despite its comment, the shake is a fixed sine pattern that starts with a jump. Shakes should add up, move the camera across its own view, vary randomly, start and end smoothly and tilt the view a little. A debug seek should end any running shake.

Today the shake is four private floats: timer, length, amplitude and frequency. StartCameraShake overwrites all four every time it is called. GetShakeOffset counts the timer down, fades linearly by timer over length, and returns a vector of two sines, Sin(phase) on x and Sin(phase * 1.3 + 1) on y, scaled by amplitude times fade. UpdateCameraPosition adds that vector straight to base_pos, so the offset is in world space. The comment above GetShakeOffset says the camera "is pushed to a new random offset frequency times a second", which the sines do not do. Every shake traces the same curve.

The overwrite is the clearest weakness. Take a strong shake with amplitude 1 and length 2, and a weak one with amplitude 0.1 and length 0.3 that starts half a second into it. The fields now hold 0.1 and 0.3, and the strong shake, which still had 1.5 seconds and a fade of 0.75 to go, is gone. Three tenths of a second later the camera is still. A maintainer tuning effects cannot fix that from the events, because the order of hits is up to play.

The world-space offset is the second problem. The camera has a yaw from the track and often a pitch from its local euler. With amplitude 0.5, length 1 and frequency 10, the first 0.02-second frame gives a fade of 0.98 and a phase of about 1.2566, so the offset is about (0.466, 0.238, 0). When the track heads along +z, the x part moves the camera sideways as intended. When a spline has turned the track to a yaw of 90 degrees, that same x part moves the camera along its direction of flight, and the view pulses in depth. The y part behaves the same way when the camera looks steeply down, where world y lies close to the view axis. That example also shows the jump at the start. At phase 0 the y term is already Sin(1), about 0.84 of the amplitude, so the first shaken frame snaps the camera sideways.

I am replacing the single shake with a list of running shakes, each with its own timer, length, amplitude and frequency. Each shake also carries the random point it is leaving, the point it is heading to, and a countdown to the next point. A step lasts one over the frequency. Within a step the shake moves from one point to the next with Mathf.SmoothStep, so the motion is continuous. The first "from" point is zero, so a shake eases in from the resting pose instead of snapping. The linear fade by timer over length stays as it is, so a shake still dies out exactly at its length. That matches the length, amplitude and frequency that ShakeInfo already carries, and it finally makes the comment true. The shakes' offsets are summed.

Summing means two equal shakes together move the camera twice as far. I think that is what stacking should mean. A cap keeps a burst of many hits from piling up without bound. At most eight shakes run at once. When a ninth arrives, the one with the smallest remaining strength (absolute amplitude times timer over length) makes room, unless the newcomer's amplitude is not larger. In that case the newcomer is dropped, because it would add the least.

The summed offset is now taken as x right and y up in the camera's frame and turned by base_rot before it is added to base_pos. I use base_rot rather than the final transform so the shake follows the same rotation the camera ends up with, including the blend to a camera animation. Each shake also gets a random roll target in -1 to 1, interpolated the same way. It is scaled by the shake's strength and by two degrees per unit of amplitude, and the total goes into a field that is multiplied onto base_rot when the transform's rotation is set.

The roll must stay out of everything that is not the picture. The turn rate s_camera_rot_speed is still computed from base_rot against the last base_rot, and s_camera_rot_without_tailgunner_offset is still base_rot. The player banks by that turn rate, and a jittering roll would make the plane wobble. s_camera_pos_without_player_offset stays base_pos as before. s_camera_pos still includes the positional shake as it does today, so GetFramePositionDelta and the bullets that ride on it see the same kind of value they see now.

For the random points I use a private System.Random rather than UnityEngine.Random. The file imports both System and UnityEngine, so the name has to be written in full anyway. More importantly, drawing shake noise from Unity's shared generator would shift every other random draw in the game by however many shake steps happened to run. The points lie on a ring between radius 0.5 and 1, so a step never lands almost on the centre and the shake keeps a visible size.

A long frame needs care. A naive loop that steps once per elapsed step could spin many times when the frequency is high and a frame is slow. Instead, when the countdown passes zero, I wrap it with Mathf.Repeat into the step length, treat a result of exactly zero as a full step, and draw one new target. The points skipped inside the long frame do not matter, because only the current segment is visible. Frequencies of zero or less keep their fallback of 10, now a named constant, so a step length is never infinite or negative.

With the new lines, the same amplitude 0.5, length 1, frequency 10 example gives this on its first 0.02-second frame. The step countdown drops from 0.1 to 0.08, so the segment is 0.2 done and SmoothStep gives 0.104. The strength is 0.49. The offset is 0.104 times a point of radius at most 1, times 0.49, so at most about 0.051 units, and it lies across the view whatever the yaw. The roll is at most 0.104 times 0.49 times 2, about 0.1 degrees. In the stacking example, the strong shake keeps running at strength 0.75 while the weak one adds its own 0.1-scaled motion and expires after 0.3 seconds.

I also add StopCameraShake, which clears the list and the roll, and IsShaking for code that wants to know. SetDebugPos calls StopCameraShake. A seek teleports the track, and a shake started before the jump has nothing to do with where the camera lands. The seek does not touch the camera's rotation, so the next running frame resets it from base_rot without roll. The class summary now mentions that shakes add up in the camera's space, the SetDebugPos summary mentions the stop, and the old GetShakeOffset comment is replaced by one that describes what UpdateShake does.

Callers keep the same entry point: StartCameraShake(ShakeInfo) with the same early return for a null info or a length of zero or less. A paused game still freezes the shake, because Update only calls UpdateCameraPosition when the game is not paused and the player drives it the same way. None of the public statics change name or meaning.

A test should pin down several things. Two overlapping shakes both last their full lengths. A ninth shake started after eight equal ones is dropped when it is no stronger. Offsets stay perpendicular to the camera's forward vector at a track yaw of 90 degrees. The first shaken frame is near zero, and the last frame before the length runs out is near zero as well. s_camera_rot_speed is unaffected by the roll. SetDebugPos leaves IsShaking false.

@@ -8,7 +8,8 @@
 /// direction, +z at the start) at s_speed units a second, or along a spline when an EventCameraSpline
 /// starts one; the camera sits at a local offset and rotation from that point, which the camera
 /// events blend (EventCameraPosition, EventCameraPositionRestore), and an EventCameraAnimation can
-/// hand the camera to an animated object for a while. The statics are the pose of this frame that
+/// hand the camera to an animated object for a while. Camera shakes add up on top of that pose, in
+/// the camera's own space. The statics are the pose of this frame that
 /// the player, enemies, bullets and turrets place themselves by. Passing the z of a Trigger runs it.
 /// player_controller drives the frame: UpdateInternal at its start (also while paused), then
 /// UpdateCameraPosition while the game runs; a scene without a running player drives it from Update.
@@ -71,6 +72,18 @@
 	/// Portrait fields of view are given for a 320x480 screen.
 	/// </summary>
 	private const float c_portrait_reference_aspect = 320.0f / 480.0f;
+	/// <summary>
+	/// At most this many shakes run at once.
+	/// </summary>
+	private const int c_max_shakes = 8;
+	/// <summary>
+	/// Degrees the camera rolls at most for each unit of shake amplitude.
+	/// </summary>
+	private const float c_shake_roll_per_amplitude = 2.0f;
+	/// <summary>
+	/// Points a second a shake moves through when its ShakeInfo gives no frequency.
+	/// </summary>
+	private const float c_default_shake_frequency = 10.0f;
 
 	private Transform m_transform;
 	private Transform m_cam_transform;
@@ -113,11 +126,26 @@
 	private Vector3 m_anim_local_euler;
 	private float m_anim_saved_far;
 
-	// Shake.
-	private float m_shake_timer;
-	private float m_shake_length;
-	private float m_shake_amplitude;
-	private float m_shake_frequency;
+	// Shake: every running shake adds its own offset, so a weak one does not cut a strong one short.
+	private class CameraShake
+	{
+		public float length;
+		public float timer;
+		public float amplitude;
+		public float frequency;
+		// Time left until the shake heads for its next random point.
+		public float step_timer;
+		public Vector2 from;
+		public Vector2 to;
+		public float from_roll;
+		public float to_roll;
+	}
+
+	private List<CameraShake> m_shakes = new List<CameraShake>();
+	// Its own generator, so that shakes do not change what UnityEngine.Random gives elsewhere.
+	private System.Random m_shake_random = new System.Random();
+	// Summed roll of the running shakes this frame, in degrees.
+	private float m_shake_roll;
 
 	private Quaternion m_last_base_rot = Quaternion.identity;
 	private bool m_has_last_rot;
@@ -247,7 +275,9 @@
 			base_rot = Quaternion.Slerp(base_rot, anim_rot, m_anim_blend);
 		}
 
-		Vector3 cam_pos = base_pos + GetShakeOffset(dt);
+		// The shake moves the camera across its view (x right, y up, whichever way it looks) and
+		// rolls it a little; neither goes into the pose without offsets or into the turn rate below.
+		Vector3 cam_pos = base_pos + base_rot * UpdateShake(dt);
 		// The camera may sit under this object: the object follows the track, the camera is then
 		// placed in world space.
 		if (m_transform != m_cam_transform && !s_spline_cam)
@@ -256,7 +286,7 @@
 			m_transform.rotation = track_rot;
 		}
 		m_cam_transform.position = cam_pos;
-		m_cam_transform.rotation = base_rot;
+		m_cam_transform.rotation = m_shake_roll != 0 ? base_rot * Quaternion.Euler(0, 0, m_shake_roll) : base_rot;
 
 		if (m_has_last_rot && dt > 0)
 		{
@@ -573,36 +603,140 @@
 		return !m_anim_playing || (m_anim_event != null && m_anim_event.triggers_enabled);
 	}
 
+	/// <summary>
+	/// Starts a shake that fades out over _shake_info.length seconds. Shakes add up: a new one runs
+	/// beside those still running instead of cutting them short. When c_max_shakes are running the
+	/// weakest of them makes room, unless the new one is no stronger.
+	/// </summary>
 	public virtual void StartCameraShake(ShakeInfo _shake_info)
 	{
 		if (_shake_info == null || _shake_info.length <= 0)
 			return;
-		m_shake_length = _shake_info.length;
-		m_shake_timer = _shake_info.length;
-		m_shake_amplitude = _shake_info.amplitude;
-		m_shake_frequency = _shake_info.frequency > 0 ? _shake_info.frequency : 10.0f;
-	}
-
-	/// <summary>
-	/// A shake that fades out over its length: the camera is pushed to a new random offset
-	/// frequency times a second.
-	/// </summary>
-	private Vector3 GetShakeOffset(float _dt)
-	{
-		if (m_shake_timer <= 0)
+		if (m_shakes.Count >= c_max_shakes)
+		{
+			int weakest = GetWeakestShakeIndex();
+			if (GetShakeStrength(m_shakes[weakest]) >= Mathf.Abs(_shake_info.amplitude))
+				return;
+			m_shakes.RemoveAt(weakest);
+		}
+		CameraShake shake = new CameraShake();
+		shake.length = _shake_info.length;
+		shake.timer = _shake_info.length;
+		shake.amplitude = _shake_info.amplitude;
+		shake.frequency = _shake_info.frequency > 0 ? _shake_info.frequency : c_default_shake_frequency;
+		shake.step_timer = 1.0f / shake.frequency;
+		// Starts from the resting pose, so the camera eases into the shake instead of jumping.
+		shake.from = Vector2.zero;
+		shake.from_roll = 0;
+		shake.to = RandomShakePoint();
+		shake.to_roll = RandomShakeRoll();
+		m_shakes.Add(shake);
+	}
+
+	/// <summary>
+	/// Ends every running shake at once.
+	/// </summary>
+	public virtual void StopCameraShake()
+	{
+		m_shakes.Clear();
+		m_shake_roll = 0;
+	}
+
+	public virtual bool IsShaking()
+	{
+		return m_shakes.Count > 0;
+	}
+
+	/// <summary>
+	/// Advances the running shakes and returns their summed offset in camera space (x right, y up);
+	/// their summed roll in degrees is left in m_shake_roll. Each shake moves smoothly to a new
+	/// random point frequency times a second and fades out over its length.
+	/// </summary>
+	private Vector3 UpdateShake(float _dt)
+	{
+		m_shake_roll = 0;
+		if (m_shakes.Count == 0)
 			return Vector3.zero;
-		m_shake_timer = Mathf.Max(0, m_shake_timer - _dt);
-		float fade = m_shake_timer / m_shake_length;
-		float phase = (m_shake_length - m_shake_timer) * m_shake_frequency * 2.0f * Mathf.PI;
-		return new Vector3(Mathf.Sin(phase), Mathf.Sin(phase * 1.3f + 1.0f), 0) * (m_shake_amplitude * fade);
+		Vector2 offset = Vector2.zero;
+		for (int i = m_shakes.Count - 1; i >= 0; i--)
+		{
+			CameraShake shake = m_shakes[i];
+			shake.timer = Mathf.Max(0, shake.timer - _dt);
+			if (shake.timer <= 0)
+			{
+				m_shakes.RemoveAt(i);
+				continue;
+			}
+			float step_len = 1.0f / shake.frequency;
+			shake.step_timer -= _dt;
+			if (shake.step_timer <= 0)
+			{
+				// A long frame skips the points it passed; only the segment it ends in shows.
+				shake.step_timer = Mathf.Repeat(shake.step_timer, step_len);
+				if (shake.step_timer <= 0)
+					shake.step_timer = step_len;
+				shake.from = shake.to;
+				shake.from_roll = shake.to_roll;
+				shake.to = RandomShakePoint();
+				shake.to_roll = RandomShakeRoll();
+			}
+			float step = Mathf.SmoothStep(0, 1, 1.0f - shake.step_timer / step_len);
+			float fade = shake.timer / shake.length;
+			offset += Vector2.Lerp(shake.from, shake.to, step) * (shake.amplitude * fade);
+			m_shake_roll += Mathf.Lerp(shake.from_roll, shake.to_roll, step) * shake.amplitude * fade * c_shake_roll_per_amplitude;
+		}
+		return new Vector3(offset.x, offset.y, 0);
+	}
+
+	/// <summary>
+	/// What is left of a shake: its amplitude faded by the time it has left.
+	/// </summary>
+	private static float GetShakeStrength(CameraShake _shake)
+	{
+		return Mathf.Abs(_shake.amplitude) * _shake.timer / _shake.length;
+	}
+
+	private int GetWeakestShakeIndex()
+	{
+		int weakest = 0;
+		float weakest_strength = float.MaxValue;
+		for (int i = 0; i < m_shakes.Count; i++)
+		{
+			float strength = GetShakeStrength(m_shakes[i]);
+			if (strength < weakest_strength)
+			{
+				weakest_strength = strength;
+				weakest = i;
+			}
+		}
+		return weakest;
+	}
+
+	/// <summary>
+	/// A random point on a ring between radius 0.5 and 1, so that no step lands at the centre.
+	/// </summary>
+	private Vector2 RandomShakePoint()
+	{
+		float angle = (float)m_shake_random.NextDouble() * 2.0f * Mathf.PI;
+		float radius = 0.5f + 0.5f * (float)m_shake_random.NextDouble();
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+	}
+
+	/// <summary>
+	/// A random roll between -1 and 1, scaled by the shake's strength when used.
+	/// </summary>
+	private float RandomShakeRoll()
+	{
+		return (float)m_shake_random.NextDouble() * 2.0f - 1.0f;
 	}
 
 	/// <summary>
 	/// Debug seek (pause menu slider): puts the track _pos units along the level from where it
-	/// started. SeekTriggers afterwards sorts out the triggers.
+	/// started. SeekTriggers afterwards sorts out the triggers. A running shake ends with the jump.
 	/// </summary>
 	public virtual void SetDebugPos(float _pos)
 	{
+		StopCameraShake();
 		m_track_yaw = m_start_track_yaw;
 		m_track_pos = m_start_track_pos + Quaternion.Euler(0, m_start_track_yaw, 0) * Vector3.forward * _pos;
 		Vector3 base_pos = m_track_pos + Quaternion.Euler(0, m_track_yaw, 0) * m_local_pos;
